The tests check Save as for an empty name, an exact case-insensitive clash and a failed write. They never check that a name typed into the dialog is cleaned and cut the way names read from the file are. Nothing shows that a profile saved this way can be picked later to bring its ticks back. That round trip is the main reason to save a profile at all, so it needs a test.

Save as is only checked piece by piece today. The "Save as keeps the ticks" test shows that " <Main>\n" is stored as "Main" and that the ticks are written in ordinal order. The refusal test shows that "MAIN" clashes with "Main" and ends on the "Profile Exists" modal. The load test shows that a 65-character name read from the file is cut to 60 characters. Three things are never tested: that a typed name goes through the same cut, that the clash check compares the cleaned name rather than the raw text, and that saving a profile and then picking it restores the saved ticks.

I want two additions, and both stay on Save as. The first is a new test placed after the "keeps the ticks" test. It starts with only "ex/a" ticked, as well as Self, which Start always appends. It saves under "Long" followed by 61 x's. It checks that lastProfile is "Long" followed by 56 x's, since the load test already gives 60 as the limit. It then ticks ex/b on and ex/a off through the menu, and checks the status line for "the mods ticked below differ from it". It checks that the dropdown holds the placeholder and the cut name. Then it picks entry 1, runs a frame, and expects the ticks to be back to ex/a and Self, with the status reading "matches the mods ticked below". I keep the checks to texts the status test already pins down. A "(1 mods)" count would guess at singular wording that no test shows.

The second addition goes into the refusal test, right after the "MAIN" clash. It opens Save as again and answers " <main>\n". That text only clashes with "Main" if the angle brackets, the spaces and the line break are stripped before the comparison. The test already presses Save as again after a "Profile Exists" modal without closing it first, so one more round in that spot fits how it runs. The assertion that the file text is still unchanged follows straight after. That means the new clash is covered by the same file check too.

Here are two example inputs. A 65-character name typed into the dialog should give a profile named with 60 characters. Today only a name loaded from the file is known to give that. " <main>\n" should give "Profile Exists", just as "MAIN" does now. If the cleaning ran after the comparison instead, that answer would create a second profile, and the unchanged-file assertion would fail. In the round trip, the ticks go from {ex/a, Self} to {ex/b, Self} and then back to {ex/a, Self} after the pick.

I leave the existing checks as they are. The new test relies only on helpers the file already uses: Mod, Start, Press, Answer, SavedFile, Screen, Menu.Tick, Dropdown.OnPick and RunFrame. The pick runs a frame before its checks, as the pick test does, because the ticks are applied through the menu frame.

@@ -124,6 +124,31 @@
         Assert.Equal(new[] { "ex/a", "ex/b", Self }, file["profiles"][0]["selected"].Values<string>());
         Assert.NotEqual("", (string)file["profiles"][0]["savedAt"]);
         Assert.Contains("Current profile: Main (2 mods)", Screen);
+    }
+
+    [Fact]
+    public void ASavedProfileCanBePickedLaterToBringItsTicksBack()
+    {
+        Mod("ex/a"); Mod("ex/b");
+        Start("ex/a");
+
+        Press("Save as...");
+        // A typed name is cut to 60 characters, the same as a name read from the file in the load
+        // test.
+        Answer("Save", "Long" + new string('x', 61));
+        var name = "Long" + new string('x', 56);
+        Assert.Equal(name, (string)SavedFile["lastProfile"]);
+
+        _game.Menu.Tick("ex/a", false);
+        _game.Menu.Tick("ex/b", true);
+        Assert.Contains("the mods ticked below differ from it", Screen);
+        Assert.Equal(new[] { "Pick a profile...", name }, _game.Menu.Panel.Dropdown.Options);
+
+        _game.Menu.Panel.Dropdown.OnPick(1);
+        _game.Menu.RunFrame();
+
+        Assert.Equal(new[] { "ex/a", Self }, _game.Controller.UserSelectedMods.OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Contains("matches the mods ticked below", Screen);
     }
 
     [Fact]
@@ -277,6 +302,10 @@
         // "MAIN" clashes with "Main" because names are compared without regard to case.
         Answer("Save", "MAIN");
         Assert.Equal("Profile Exists", ModalAlertController.Open.Title);
+        Press("Save as...");
+        // " <main>\n" is cleaned to "main" before the names are compared, so it clashes as well.
+        Answer("Save", " <main>\n");
+        Assert.Equal("Profile Exists", ModalAlertController.Open.Title);
         Assert.Equal(text, File.ReadAllText(FilePath));
 
         // A directory at the .saving path makes the write fail, and the profiles file must be left
